The guide line tool returns its line only where the selected features put it. A guide is often wanted parallel to those features at a set distance, and today each caller has to work that out from an infinite line that no longer carries its start and end points.

Let callers request a signed distance when they ask for a guide line, and return the line moved parallel to itself by that amount. Document which side a positive distance means. A distance that is not a finite number, or a line with no direction to move from, should fail with its own error code and no line. Existing calls must give the same results as now.

GetGuideLine copies four floats out of the native result, p1x, p1y, p2x and p2y, builds a VPLineSegment from them and immediately calls ToLine. The class summary says the result is an infinite line, so the caller gets a line fixed to wherever the features placed it. Nothing in the signature lets a caller say how far from the features the guide should sit.

The need comes from that last step. While the four floats are still in hand, the start and end points give both a position and a direction, and a parallel shift is a few lines of arithmetic. Once ToLine has run, the caller holds an infinite line and has to recover a direction from whatever VPLine offers, without knowing which end the tool called the start. This is the right place to do the shift, and doing it once here settles the sign convention for everyone.

I consider making the distance a property on the tool. GeometryGuideLineSettingBase keeps the tool in a public field, mTool, so the tool object probably lives as long as the setting that owns it. A property there would be remembered between calls, and one caller's distance could leak into the next guide line. It might also end up in saved settings if those objects are serialised, which I would have to check. A call argument has neither problem, so the distance goes into the signature.

The existing signature has to stay, because current callers use it. I keep it and have it forward a distance of 0f to a second GetGuideLine that takes an offset between geometry2 and the out parameters. The field initialiser, new GeometryGuideLineTool(), needs nothing new either, since I add no constructor. For an offset of exactly zero the shifting step is skipped altogether, so the floats that reach VPLineSegment are the very ones read from the native line, with no detour through double arithmetic and no rounding.

The direction needs a firm definition. With dx and dy running from start to end, I move both points along (-dy, dx) divided by the length, times the offset. A line running along +X therefore moves towards +Y for a positive offset, and a negative offset goes the other way. I state this in coordinates in the remarks, because left and right depend on which way the Y axis points. The side also follows the order in which the native tool reports its two points. If that order changes with the order of the features, the side changes too, and that still has to be checked for the two-feature line types.

Take a native line from (10, 20) to (110, 20). Under the present lines the segment is built from exactly those points and the guide lies on Y = 20, whatever the caller would like. With an offset of 5, dx is 100, dy is 0 and the length is 100, so the shift is 0 in X and 5 in Y. The points become (10, 25) and (110, 25), and the guide lies on Y = 25. With an offset of -5 it lies on Y = 15.

A slanted line shows that the distance really is perpendicular and not an axis shift. From (0, 0) to (30, 40) the length is 50. An offset of 10 gives a shift of -40 / 50 * 10 = -8 in X and 30 / 50 * 10 = 6 in Y, so the points become (-8, 6) and (22, 46). The shift vector has length 10, and the difference between the points is still (30, 40), so the line keeps its direction. With no offset the points remain (0, 0) and (30, 40), as at present.

Two inputs cannot be honoured. An offset that is NaN or infinite has no meaning, so I refuse it right after the gray image check and before SetInputImage, where no work has been spent on it. The other is a native line whose start and end coincide: there is no direction, and dividing by the length would turn the coordinates into NaN. I test for that in the helper with a negated length > 0.0 comparison, which also catches NaN coordinates. A zero offset never reaches that test, so a line of zero length without an offset goes to ToLine just as it does now.

Both refusals return false, and since toolLine is set to null at the top and assigned only after the shift succeeds, the caller gets no half-placed line. Returning the unshifted line would be worse, because the caller would take it for the distance requested. For the error code I don't want to reuse "0x00460008", which here means that the image is not a VPImage8Gray, and I don't want to guess a new hexadecimal value that could collide with a native one. A plain text value, GuideLineOffsetInvalid, is unambiguous. If error codes are translated for display somewhere, that value probably needs an entry there.

The units are those of the points themselves. The line is tagged with the space name of the image, so the offset is a distance in the coordinates the native points are given in, and I do no conversion. The arithmetic runs in double and is cast back to float at the end, because the segment is built from floats. The opening comment of the file, which goes straight from the native points to a segment, has to mention the shift as well, and so does the class summary.

Tests should pin down the two examples above with both signs, and that the six-argument call and an offset of 0f give the same line. They should also check that NaN and both infinities return false with the new code and a null line, and that features giving a line of zero length do the same once an offset is requested. A case for each line type taking two features would settle whether swapping the features flips the side.

@@ -1,9 +1,10 @@
 /*
  * Wraps the native line tool to produce a guide line from one or two features. The image is
  * checked and set as input, the features are packed into a parameter struct, and the tool handle
- * is configured, computed and queried in that order. The native start and end points become a
- * segment, which is converted with ToLine and tagged with the image's space name. Every exit
- * passes through the finally, which releases the result buffer by tool type.
+ * is configured, computed and queried in that order. The native start and end points are moved
+ * sideways when the caller asks for an offset, and then become a segment, which is converted with
+ * ToLine and tagged with the image's space name. Every exit passes through the finally, which
+ * releases the result buffer by tool type.
  */
 using System;
 using WelmeFen;
@@ -15,13 +16,33 @@
 namespace DALMELIO.Algorithm.Wrapper.Tool.Geometry
 {
     /// <summary>
-    /// Builds a guide line from one or two features and returns it as an infinite line.
+    /// Builds a guide line from one or two features and returns it as an infinite line, placed
+    /// on the features or parallel to that position at a given distance.
     /// </summary>
     public class GeometryGuideLineTool : VPToolBase
     {
         protected override DalreNo_Enum_ToolType Type => DalreNo_Enum_ToolType.ToolLineTool;
 
+        // Not a native code: the offset is checked and applied here, outside the native tool.
+        private const string OffsetErrorCode = "GuideLineOffsetInvalid";
+
+        /// <summary>
+        /// Builds the guide line exactly where the features put it.
+        /// </summary>
         public bool GetGuideLine(IVPImage image, DalreNo_Enum_ToolLine_LineType distance_Type, VPGeometry geometry1, VPGeometry geometry2, out string errorCode, out VPLine toolLine)
+        {
+            return GetGuideLine(image, distance_Type, geometry1, geometry2, 0f, out errorCode, out toolLine);
+        }
+
+        /// <summary>
+        /// Builds the guide line and moves it parallel to itself by a signed distance.
+        /// </summary>
+        /// <remarks>
+        /// The offset is in the units of the line's own points; 0 leaves the line in place.
+        /// A positive offset moves it along (-dy, dx), where (dx, dy) runs from the native start
+        /// point to the end point, so a line running along +X moves towards +Y.
+        /// </remarks>
+        public bool GetGuideLine(IVPImage image, DalreNo_Enum_ToolLine_LineType distance_Type, VPGeometry geometry1, VPGeometry geometry2, float offset, out string errorCode, out VPLine toolLine)
         {
             // toolLine starts null, so any false return leaves the caller without a line.
             toolLine = null;
@@ -34,6 +55,12 @@
                 if (!(image is VPImage8Gray))
                 {
                     errorCode = "0x00460008";
+                    return false;
+                }
+                // An offset that is not a finite number can never give a line, so stop early.
+                if (float.IsNaN(offset) || float.IsInfinity(offset))
+                {
+                    errorCode = OffsetErrorCode;
                     return false;
                 }
                 if (!SetInputImage(image, out errorCode))
@@ -82,6 +109,14 @@
                     float p2x = r->Line.EndPoint.X;
                     float p2y = r->Line.EndPoint.Y;
 
+                    // The offset is applied while start and end still give a direction. Zero skips
+                    // the step, so the native points are then used exactly as they were read.
+                    if (offset != 0f && !ShiftParallel(ref p1x, ref p1y, ref p2x, ref p2y, offset))
+                    {
+                        errorCode = OffsetErrorCode;
+                        return false;
+                    }
+
                     // Start and end points are copied from the native line into a segment before
                     // it is converted to a line.
                     toolLine = new VPLineSegment(p1x, p1y, p2x, p2y).ToLine();
@@ -107,5 +142,29 @@
             }
         }
 
+        /// <summary>
+        /// Moves both points by the same distance at right angles to the line through them.
+        /// Returns false, with the points untouched, when they give no direction.
+        /// </summary>
+        private static bool ShiftParallel(ref float startX, ref float startY, ref float endX, ref float endY, float offset)
+        {
+            double dx = (double)endX - startX;
+            double dy = (double)endY - startY;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            // Written as a negated test so that NaN coordinates are refused as well.
+            if (!(length > 0.0))
+            {
+                return false;
+            }
+
+            double shiftX = -dy / length * offset;
+            double shiftY = dx / length * offset;
+            startX = (float)(startX + shiftX);
+            startY = (float)(startY + shiftY);
+            endX = (float)(endX + shiftX);
+            endY = (float)(endY + shiftY);
+            return true;
+        }
+
     }
 }
